In `bsy`, every step that chooses between possible next steps works out its destination with arithmetic on a zero-or-one flag or on the saved state. Expressions such as `25 + -13 * moved` hide both the condition and where control goes, so a reader has to compute the result to follow the routine, and a small slip would silently send it to the wrong place. Make each of these choices readable as a plain condition with destinations that say what they are for. The routine must behave exactly as it does today, and comments should describe the choice, not the sums.

Most of the branching steps in `bsy` have the same shape. They turn a condition into 1 or 0, multiply that by the distance between two step indexes, add a base, and store the sum in `a`. The number that ends up in `a` is what matters, yet in most of these steps at least one of the two possible destinations never appears in the code. It exists only as a result the reader has to work out.

`FlushAsyncInternaldsetVariantType` is the clearest case. It calls `MoveNext` on the enumerator, multiplies the flag by -13 and adds 25. When another record is available the flag is 1, so `a` becomes 25 - 13 = 12. When the list is exhausted the flag is 0 and `a` stays 25. The number 12 is the body of the loop, which is the most interesting destination in the routine, and the code never spells it out.

`ConvertToUtfLastCalledMethodClass` is harder still. For `e` = -1 the flag is 1, `num` is 0, and the result is 27. For `e` = 4 the flag is 0, `num` is -1, and negating it gives 1 + 27 = 28. The idea behind this is one comparison of `e` against zero, but it passes through an inverted flag, a negation and a multiplication by one before it reaches `a`. The comment above it has to walk through the sum to make sense of it.

The comments are a symptom of the same problem. Several of them restate a formula and then translate it, so they describe the calculation more than the decision. If someone changes a step index, both the formula and its translation have to be updated together, and nothing catches the case where only one of them is. I want the condition to stand in the code, and the comment to be free to say why the step goes one way or the other.

My approach is to give each destination of these choices a name inside `bsy` and write each choice as an ordinary conditional. The flushing step then reads as: if `MoveNext` succeeds, go to `RecordAvailableStep`, otherwise go to `RecordsExhaustedStep`. The constants hold 12 and 25, so the value stored in `a` is the same for both outcomes. A reader sees both targets side by side without doing any sums.

I could write bare numbers in the conditionals, such as 12 or 25, and stop there. That removes the arithmetic but leaves a reader asking what 12 is. An enum would also name the destinations, but `a` is a `ref int`, so every assignment would need a cast. Integer constants fit the existing parameter without any conversion, and they can be compared directly with the indexes the routine already uses.

The two awaits that may already be complete follow one pattern. The status lookup for "Aangemeld" goes to 3 when it is pending and to 5 when `IsCompleted` is true. The query for records by `RowGuid` goes to 6 or 8 in the same way. I name these as pending and ready pairs, because that is the real distinction: a pending awaiter has to suspend the machine, and a finished one can have its result read at once.

The check on the awaited attendance has a trap in its polarity. The present code maps an ID of 0 to flag 0 and any other ID to flag 1, then computes 19 + 4 × flag. So ID 0 gives 19, and an ID of 37 gives 23. The new conditional tests `ID == 0` first and picks `AttendanceMissingStep`, which is 19, with `AttendanceFoundStep` at 23 for everything else, including a negative ID. `GetResult` is still called exactly once, and a fault still surfaces before `a` is written.

`VTDECIMALRawAcl` needs the most care because it handles more than two cases. It subtracts 2 from `e` and uses an unsigned comparison to replace anything outside 0 to 2 with 3, then adds 39. With `e` = 4 the difference is 2 and the result is 41. With `e` = -1 the difference is -3, which is a very large unsigned value, so it becomes 3 and the result is 42.

A `switch` on `e` says this directly. States 2, 3 and 4 go to 39, 40 and 41, and the default goes to 42. I checked the edges on both sides: `e` = 1 gives a difference of -1, which the unsigned test rejects, and `e` = 5 gives 3, which it also rejects. Both give 42 now and both fall to the default under the `switch`. The mapping also stops depending on the three resume steps having consecutive indexes, which the subtraction quietly assumes.

I name those three resume steps after the state number and not after what each await waits for. The state is what this step actually has in hand, and a guess at the awaited operation would be worse than a neutral name. For the default I use `NoInnerResumeStep`, since it covers every value that does not belong to an await inside the enumeration, including the running value of -1.

The constants do carry one obligation. The indexes have to agree with whatever dispatches the steps, which probably keeps its own order elsewhere, so I am changing none of the values and saying so in a comment beside them. Being constants, they add no instance field to `bsy`, so what the machine stores while it is suspended does not grow. Nobody who awaits the routine should be able to notice any difference.

I am limiting this to `bsy` and to the steps that choose a destination. The step numbers belong to one machine, so sharing the names with `bsx` would suggest a common numbering that I have no reason to assume. The bookkeeping that marks the machine as running before a result is read also stays as it is; it is a separate matter, and mixing it in would make it harder to confirm that the destinations are unchanged.

A test should pin the destination for each outcome: 3 and 5 for the status lookup, 6 and 8 for the records query, 12 and 25 for the enumerator, 19 and 23 for the ID, and 27 and 28 around `e` = 0. For the state mapping I would check 1 through 5 and -1, since the boundaries are where a rewrite goes wrong. The steps are private, so this probably means reflection, or driving the whole routine with an empty list, a pending lookup and a completed one.

@@ -70,6 +70,43 @@
 
 		private static nint[] NAMESoapAction;
 
+		// Step indexes that the branching steps of this machine write into a. Each value has to
+		// match the position of the step it names, so none can be renumbered here alone.
+
+		// Status-type lookup: suspend on it, or read its result at once.
+		private const int StatusPendingStep = 3;
+
+		private const int StatusReadyStep = 5;
+
+		// Attendance query: suspend on it, or read its result at once.
+		private const int RecordsPendingStep = 6;
+
+		private const int RecordsReadyStep = 8;
+
+		// Enumeration: handle the current record, or leave the loop.
+		private const int RecordAvailableStep = 12;
+
+		private const int RecordsExhaustedStep = 25;
+
+		// Awaited Attendance: ID 0, or a nonzero ID.
+		private const int AttendanceMissingStep = 19;
+
+		private const int AttendanceFoundStep = 23;
+
+		// Sign of the saved state: negative while running, otherwise parked at an await.
+		private const int RunningStep = 27;
+
+		private const int ResumingStep = 28;
+
+		// Awaits inside the enumeration, named by the state they park at.
+		private const int ResumeState2Step = 39;
+
+		private const int ResumeState3Step = 40;
+
+		private const int ResumeState4Step = 41;
+
+		private const int NoInnerResumeStep = 42;
+
 		/// <summary>
 		/// Resumes after the status-type await. It takes the awaiter back, marks the machine
 		/// running, reads the status, and starts the query for attendance rows by that status's
@@ -88,12 +125,8 @@
 			i = result2;
 			TaskAwaiter<List<Attendance>> awaiter = App.Engine.Database.GetAttendanceDataByStatus(i.RowGuid).GetAwaiter();
 			k = awaiter;
-			// Next step is 6 + 2 × completed: 6 when the query is still pending (suspend), and 8
-			// when it already finished (read the result now).
-			int num5 = (k.IsCompleted ? 1 : 0);
-			int num4 = 2 * num5;
-			int num3 = 6 + num4;
-			a = num3;
+			// Suspend while the query is still pending; read the result now if it already finished.
+			a = (k.IsCompleted ? RecordsReadyStep : RecordsPendingStep);
 		}
 
 		/// <summary>
@@ -118,27 +151,21 @@
 		}
 
 		/// <summary>
-		/// Advances the attendance enumerator. The value a = 25 - 13 × moved gives 12 when another
-		/// record is available, and 25 once the list is exhausted.
+		/// Advances the attendance enumerator and enters the loop body when another record is
+		/// available, or leaves the loop once the list is exhausted.
 		/// </summary>
 		private static void FlushAsyncInternaldsetVariantType(ref int a, ref int b, ref int c, Exception d, ref int e, ref Engine f, ref TaskAwaiter<AttendanceStatusType> g, ref AttendanceStatusType i, ref TaskAwaiter<List<Attendance>> k, ref List<Attendance> n, ref AttendanceStatusType p, ref TaskAwaiter<Attendance> q, ref TaskAwaiter s, ref Exception t, ref bsy u)
 		{
-			int num2 = (u.uak.MoveNext() ? 1 : 0);
-			int num = -13 * num2;
-			int num3 = 25 + num;
-			a = num3;
-		}
-
-		/// <summary>
-		/// Separates running from resuming. With e &lt; 0 the sum is 0 + 27 = 27; with e ≥ 0 it is
-		/// -(-1) + 27 = 28. For example, e = 4 gives 28.
+			a = (u.uak.MoveNext() ? RecordAvailableStep : RecordsExhaustedStep);
+		}
+
+		/// <summary>
+		/// Separates running from resuming: a negative e has no await to resume, while e ≥ 0 names
+		/// the await the machine was parked at.
 		/// </summary>
 		private static void ConvertToUtfLastCalledMethodClass(ref int a, ref int b, ref int c, Exception d, ref int e, ref Engine f, ref TaskAwaiter<AttendanceStatusType> g, ref AttendanceStatusType i, ref TaskAwaiter<List<Attendance>> k, ref List<Attendance> n, ref AttendanceStatusType p, ref TaskAwaiter<Attendance> q, ref TaskAwaiter s, ref Exception t, ref bsy u)
 		{
-			int num2 = ((e < 0) ? 1 : 0);
-			int num = -1 + num2;
-			int num3 = (-1 * num) * 1 + 27;
-			a = num3;
+			a = ((e < 0) ? RunningStep : ResumingStep);
 		}
 
 		/// <summary>
@@ -172,10 +199,7 @@
 			int num = num2;
 			e = num;
 			u.uaf = num2;
-			int num4 = ((q.GetResult().ID == 0) ? 0 : 1);
-			int num3 = 4 * num4;
-			int num5 = 19 + num3;
-			a = num5;
+			a = ((q.GetResult().ID == 0) ? AttendanceMissingStep : AttendanceFoundStep);
 		}
 
 		/// <summary>
@@ -247,16 +271,13 @@
 		}
 
 		/// <summary>
-		/// Starts the status-type lookup by the literal name "Aangemeld" and picks the next step as
-		/// 3 + 2 × completed: 3 to suspend, or 5 to read the result directly.
+		/// Starts the status-type lookup by the literal name "Aangemeld", then suspends while it is
+		/// pending or reads the result directly if it already finished.
 		/// </summary>
 		private static void getTicksgetIsLcid(ref int a, ref int b, ref int c, Exception d, ref int e, ref Engine f, ref TaskAwaiter<AttendanceStatusType> g, ref AttendanceStatusType i, ref TaskAwaiter<List<Attendance>> k, ref List<Attendance> n, ref AttendanceStatusType p, ref TaskAwaiter<Attendance> q, ref TaskAwaiter s, ref Exception t, ref bsy u)
 		{
 			g = App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld").GetAwaiter();
-			int num5 = (g.IsCompleted ? 1 : 0);
-			int num4 = 2 * num5;
-			int num3 = 3 + num4;
-			a = num3;
+			a = (g.IsCompleted ? StatusReadyStep : StatusPendingStep);
 		}
 
 		/// <summary>
@@ -274,16 +295,27 @@
 		}
 
 		/// <summary>
-		/// Maps the saved state onto the steps for awaits inside the enumeration. num2 = e - 2
-		/// stays in 0..2 for e = 2, 3 or 4, and the unsigned test turns any other value into 3. So
-		/// e = 4 gives 41, while e = -1 gives num2 = -3, which is replaced by 3, giving 42.
+		/// Maps the saved state onto the steps for awaits inside the enumeration. States 2, 3 and 4
+		/// each have their own resume step; any other value, such as -1 while running, has no await
+		/// inside the enumeration to resume.
 		/// </summary>
 		private static void VTDECIMALRawAcl(ref int a, ref int b, ref int c, Exception d, ref int e, ref Engine f, ref TaskAwaiter<AttendanceStatusType> g, ref AttendanceStatusType i, ref TaskAwaiter<List<Attendance>> k, ref List<Attendance> n, ref AttendanceStatusType p, ref TaskAwaiter<Attendance> q, ref TaskAwaiter s, ref Exception t, ref bsy u)
 		{
-			int num2 = e - 2;
-			num2 -= (num2 - 3) * ((uint)num2 > 2u ? 1 : 0);
-			int num = 39 + num2;
-			a = num;
+			switch (e)
+			{
+				case 2:
+					a = ResumeState2Step;
+					break;
+				case 3:
+					a = ResumeState3Step;
+					break;
+				case 4:
+					a = ResumeState4Step;
+					break;
+				default:
+					a = NoInnerResumeStep;
+					break;
+			}
 		}
 
 		private static void AddHoursIRemotingTypeInfo(ref int a, ref int b, ref int c, Exception d, ref int e, ref Engine f, ref TaskAwaiter<AttendanceStatusType> g, ref AttendanceStatusType i, ref TaskAwaiter<List<Attendance>> k, ref List<Attendance> n, ref AttendanceStatusType p, ref TaskAwaiter<Attendance> q, ref TaskAwaiter s, ref Exception t, ref bsy u)
